Each shop banner arrives with a publication start and end, but the shop data only stores them. Nothing says whether a banner should be on show at a given moment, and a missing time looks like the earliest possible date, so a plain comparison would treat a banner with no end as long expired.

Let callers ask, for a moment they supply, which banners are on show and when that selection next changes. A missing time means no limit on that side. The start counts as published, the end does not, and a period ending at or before its start never shows. The full banner list stays as received.

The banner class reads `start_time` and `end_time` in `Init` and puts them into `StartTime` and `EndTime`, and that is as far as it goes. The response class builds `ShopBannerList` from `shopBannerDataList` in one call, with no regard to those times. So the data knows when a banner is meant to be public, yet offers no answer to the obvious question of whether it is public now.

That matters because the shop manager hands `ShopBannerList` straight to the code that opens the shop popup, and the popup loads a texture from each banner's `BannerFileName`. The server probably trims the list to current banners when it answers, but a player can keep the shop data in memory past the end of a campaign. A sensible place to judge the period is beside the two times themselves.

The trap is the fallback. When a key is absent, `Init` assigns `new DateTime()`, which is `DateTime.MinValue`. For a start this is harmless, since every real moment is at or after it. For an end it is the opposite of what a missing end should mean: any caller writing `now < EndTime` gets false for ever, and a banner without an end never appears.

I could make the two properties nullable, which would express absence directly. That changes the type of public members, and any code that reads them as plain `DateTime` would stop compiling. I keep the properties and the fallback as they are and add `HasStartTime` and `HasEndTime`, which treat the minimum as "no limit". No genuine campaign begins or ends in year one, so nothing useful is lost by that reading.

Deriving those two from the stored value, instead of recording the result of `Contains`, has a second benefit. If a key is present but its value is empty, `getValue<DateTime>` probably yields the same default, and the banner is then still treated as unlimited. A banner made with the parameterless constructor behaves the same way, because its times start at the default too.

For the judgement itself I want three answers and not just a boolean: not yet started, on show, finished. The time of the next change depends on which of these applies, so a boolean would force the same comparisons to be written twice. The nested enum follows the pattern the product class already uses for its status, down to the `e` prefix and the explicit numbers.

The bounds need a decision. I take the start as inclusive and the end as exclusive. Two campaigns that meet at midnight then never overlap, and the end time is exactly the moment at which the banner is gone. If the end were inclusive, a caller refreshing at the reported change time would find the old banner still there. The cost is that an end written as 23:59:59 closes one second before midnight, which nobody will notice on a banner.

Take a banner with no start and an end of 2020-05-10 00:00:00. Today `StartTime` is `DateTime.MinValue` and `EndTime` is that midnight, and the caller is left to interpret both. With the new method, asking at 2020-05-09 23:00:00 gives `Publishing` and a next change of 2020-05-10 00:00:00. Asking at that midnight gives `Finished` and no further change.

Now take a start of 2020-05-01 00:00:00 and no end, asked at 2020-05-03. Today `EndTime` is `DateTime.MinValue`, so the natural comparison calls the banner expired. Under the new lines `HasEndTime` is false, the end test is skipped, the start has passed, and the result is `Publishing` with a null next change. Asked on 2020-04-30, the same banner is `BeforePublish` and its next change is its start.

Bad master data can hold an end at or before the start. Checked one bound at a time, such a banner would count as waiting for a start that never brings it on show, and a refresh would be scheduled for nothing. I therefore report it as `Finished` at every moment. The check sits under `HasEndTime`, so a missing end is not caught by it, and a missing start cannot trip it because any real end lies after the minimum.

On the response class, one method collects the banners on show in the order received, and the other takes the earliest next change across all of them. `CreateList` is called with null as its second argument, which is probably the value returned when the key is absent, so both methods accept an unset list: one gives an empty list, the other gives null. I leave `ShopBannerList` unfiltered, because filtering it in `Init` would fix the answer at load time and change what the shop manager receives.

The current moment comes in as a parameter. Reading `DateTime.Now` inside the data class would tie the answer to the device clock, which a player can set freely and which may sit in another time zone from the server's. `DateTime` comparison ignores the kind of each value, so the caller must pass a moment on the same basis as the server's times. The parameter comments say so, and whoever adopts these methods has to check which clock the project uses for this.

Some comments have to move along with the behaviour. The remark in the banner's `Init` says callers cannot tell a missing time from the minimum, which is no longer the whole story once the two properties define how that minimum is read. The summary on `ShopBannerList` should say that it includes banners outside their period, so that nobody mistakes it for the filtered selection. The header gains a sentence on the new responsibility.

A test should pin down each side of both bounds: one tick before the start, the start itself, one tick before the end, and the end itself. It should also cover a missing start, a missing end, both missing, and an inverted period. For the response class, I would use one running banner, one future banner and one finished banner, and check that only the first is returned, that the next change is the nearer of the running banner's end and the future banner's start, and that `ShopBannerList` still holds all three. An absent banner list should give an empty result and no next change.

@@ -4,6 +4,8 @@
  * carries an ID, an image file name and a publication start and end. Each Data_ShopListParam
  * carries one product's names, price, store product key, ribbon text, sale flag and purchase
  * status.
+ * A banner can be asked for its publication status at a given time, and the response can be asked
+ * for the banners on show at that time and for the time when that selection next changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     /// </summary>
     public List<Data_ShopListParam> ShopListParam { get; private set;}
     /// <summary>
-    /// ショップバナー情報のリスト
+    /// ショップバナー情報のリスト（公開期間外のバナーも含む）
     /// </summary>
     public List<Data_ShopBanner> ShopBannerList { get; private set;}
 
@@ -48,7 +50,50 @@
         ShopListParam = this.CreateList<Data_ShopListParam>("shopDataList", null);
         ShopBannerList = this.CreateList<Data_ShopBanner>("shopBannerDataList", null);
 	}
+
+	/// <summary>
+	/// 指定日時に公開中のバナーを受信順で取得（該当なしの場合は空のリスト）
+	/// </summary>
+	/// <param name="now">公開日時と同じ基準の現在日時</param>
+	public List<Data_ShopBanner> GetPublishedBanners(DateTime now)
+	{
+        List<Data_ShopBanner> publishedList = new List<Data_ShopBanner>();
+        if(ShopBannerList == null)
+            return publishedList;
+
+        foreach(Data_ShopBanner banner in ShopBannerList)
+        {
+            if(banner.GetPublishStatus(now) == Data_ShopBanner.eBannerPublishStatus.Publishing)
+                publishedList.Add(banner);
+        }
+        return publishedList;
+	}
+
+	/// <summary>
+	/// 公開中のバナーが次に変わる日時を取得（変わる予定がない場合はnull）
+	/// </summary>
+	/// <param name="now">公開日時と同じ基準の現在日時</param>
+	public DateTime? GetNextBannerChangeTime(DateTime now)
+	{
+        DateTime? nextTime = null;
+        if(ShopBannerList == null)
+            return nextTime;
+
+        foreach(Data_ShopBanner banner in ShopBannerList)
+        {
+            DateTime? changeTime = banner.GetNextChangeTime(now);
+            if(!changeTime.HasValue)
+                continue;
+            // Keep the earliest change among all banners.
+            if(!nextTime.HasValue || changeTime.Value < nextTime.Value)
+                nextTime = changeTime;
+        }
+        return nextTime;
+	}
 }
+/// <summary>
+/// One shop banner with its publication period. The start is inclusive and the end is exclusive.
+/// </summary>
 public class Data_ShopBanner : DataBase
 {
     public Data_ShopBanner(object obj) : base(obj)
@@ -70,9 +115,17 @@
     /// </summary>
     public DateTime StartTime { get; private set;}
     /// <summary>
+    /// 公開開始日時の指定があるか
+    /// </summary>
+    public bool HasStartTime { get { return StartTime != DateTime.MinValue; } }
+    /// <summary>
     /// 公開終了日時
     /// </summary>
     public DateTime EndTime { get; private set;}
+    /// <summary>
+    /// 公開終了日時の指定があるか
+    /// </summary>
+    public bool HasEndTime { get { return EndTime != DateTime.MinValue; } }
 	
 	/// <summary>
 	/// 初期化処理
@@ -85,7 +138,8 @@
         MstShopBannerId = getValue<uint>("mst_shop_banner_id");
         BannerFileName = getValue<string>("image_file_name");
         // A missing start or end time falls back to new DateTime(), which is DateTime.MinValue.
-        // Callers therefore always get a value and cannot tell a missing time from that minimum.
+        // Callers therefore always get a value. HasStartTime and HasEndTime read that minimum as
+        // "no limit on this side".
         if(Contains("start_time"))
             StartTime = getValue<DateTime>("start_time");
         else
@@ -95,6 +149,53 @@
         else
             EndTime = new DateTime();
 	}
+
+	/// <summary>
+	/// 指定日時での公開ステータスを取得
+	/// </summary>
+	/// <param name="now">公開日時と同じ基準の現在日時</param>
+	public eBannerPublishStatus GetPublishStatus(DateTime now)
+	{
+        // A period that ends at or before its start never opens, so it always counts as finished.
+        if(HasEndTime && (now >= EndTime || EndTime <= StartTime))
+            return eBannerPublishStatus.Finished;
+        if(HasStartTime && now < StartTime)
+            return eBannerPublishStatus.BeforePublish;
+        return eBannerPublishStatus.Publishing;
+	}
+
+	/// <summary>
+	/// 公開ステータスが次に変わる日時を取得（変わる予定がない場合はnull）
+	/// </summary>
+	/// <param name="now">公開日時と同じ基準の現在日時</param>
+	public DateTime? GetNextChangeTime(DateTime now)
+	{
+        eBannerPublishStatus status = GetPublishStatus(now);
+        if(status == eBannerPublishStatus.BeforePublish)
+            return StartTime;
+        if(status == eBannerPublishStatus.Publishing && HasEndTime)
+            return EndTime;
+        return null;
+	}
+
+    /// <summary>
+    /// バナーの公開ステータス
+    /// </summary>
+    public enum eBannerPublishStatus
+    {
+        /// <summary>
+        /// 公開前
+        /// </summary>
+        BeforePublish = 0,
+        /// <summary>
+        /// 公開中
+        /// </summary>
+        Publishing    = 1,
+        /// <summary>
+        /// 公開終了
+        /// </summary>
+        Finished      = 2,
+    }
 }
 /// <summary>
 /// One purchasable product row from the shop list, with its own nested purchase status enum.
